A dialog's button row can only be worked with the mouse or by tabbing to a button. Enter does not confirm, and Escape does nothing, even beside a Cancel button. Widgets and apps that ask for a quick value need both keys. Enter should press OK, or Add where the row has no OK; a row with neither should leave Enter alone. Escape should close any dialog with the cancel result, even one without a Cancel button. Content that uses these keys itself, or has its own default or cancel button, should keep them. Text still being typed must count when Enter confirms.

ShowDialog builds the row by calling AddButton once for each flag that is set, and AddButton creates a plain Button with a text, a minimum width, a margin and a Click handler. Neither IsDefault nor IsCancel is set on it, so WPF has no reason to connect Enter or Escape with any button of the row. A button answers only when it is clicked or when it already has the focus. For a dialog whose whole purpose is to return one of a few answers, that is an awkward gap.

Take a dialog with Add and Cancel around a single-line text box. The user types a name and presses Enter: under the present lines nothing in the row reacts, and the dialog stays open until someone tabs to Add or reaches for the mouse. With the new lines Add is the default button, its Click handler stores Result.Add, the window closes and ShowDialog returns DialogResult.Add. Escape in the same dialog does nothing today and gives DialogResult.Cancel afterwards.

For Enter I use WPF's own IsDefault and do not catch the key in the window. The framework offers the key to the focused element first, so a multi-line text box that accepts returns keeps its line break, and a focused Cancel button is still pressed by Enter as before. The theme can also draw the default button differently, so the user probably sees which one Enter will press.

The choice of button is OK first, then Add. The row adds Add before OK, so letting each of the two calls assign defaultButton in turn makes OK win when both are there. I leave the custom button out on purpose. Its text comes from the caller, and the window cannot know whether it says something harmless or something like Delete, so pressing it on a stray Enter is not a guess this class should make. The Widget Store button is left out too, because it leads away from the question the dialog asks. A row with neither OK nor Add leaves Enter unused.

For Escape the obvious counterpart is IsCancel on the Cancel button, but that covers only rows that have one. A dialog shown with just DialogButtons.Ok would still ignore the key. An override of OnKeyDown on the window covers every row the same way: it sets result to Result.Cancel and closes. I set the result explicitly because a click handler may have stored another value before something in the content refused the closing, and an Escape after that must not return the older answer.

Because OnKeyDown on the window runs when the key bubbles up from the content, anything inside that marks Escape as handled keeps it. An open combo box uses Escape to close its list, and the dialog stays. If the user holds the key down, though, the repeats would arrive after the list is gone and take the dialog with them, so I ignore repeated key events. That also protects a dialog underneath another one that has just been closed with the same key press.

The content can bring its own default or cancel button, and that must go on working. Two default buttons in one window are worse than one: WPF then treats Enter as ambiguous and only moves the focus between them. A cancel button in the content would be bypassed, since the window sees the key before WPF looks for that button. So I check the content for either kind and step back for the key concerned.

That check walks the logical tree from the window. The class comment already says that the content is the window's own logical child, while the row lives in the template, so the walk meets the content and not the row's own buttons. Its limit is that buttons created inside a control template of the content are not found. I accept that, since a default button is normally placed directly in a view.

There is one trap with Enter. A default button is pressed without taking the focus, and a text box bound in the usual way writes its text to the source only when it loses the focus. The dialog would return Ok while the bound value is still the old one. With a mouse click the button takes the focus first, so the problem does not arise there. I therefore focus the button in its Click handler before the window closes, which makes Enter commit the typed text as a click does.

The public signatures stay as they are. App, Widget and the main user interface pass the returned value straight on, so they simply receive Ok, Add or Cancel in cases where the key did nothing before. What still has to be checked is whether some existing content reacts to Enter in a key handler without marking it handled, because there the dialog would now confirm as well.

Tests should pin down that Enter gives Ok for OK plus Cancel and for Add plus OK, gives Add for Add plus Cancel, and leaves a dialog with only a custom button and Cancel open. Escape should return Cancel for a row holding only OK. Two more cases matter: content with its own default button still gets Enter, and a text box bound with the default trigger has updated its source when Enter returns Ok.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Result = branolix.m.Gui.Controls.DialogResult;
 
 namespace branolix.m.Gui.Controls
@@ -9,6 +11,8 @@
     /// A modal dialog around the content an app or widget hands in, with a row of buttons chosen
     /// by DialogButtons. The content is the window's own logical child, so a later dialog can take
     /// it over. Its template (Themes/Generic.xaml) holds the button row PART_Buttons.
+    /// Enter and Escape answer the dialog too, unless the content uses the key itself or has
+    /// its own default or cancel button for it.
     /// </summary>
     public class ChildWindow : Window
     {
@@ -42,6 +46,8 @@
         /// <summary>
         /// Shows the dialog modally and returns the button that closed it. A non-empty
         /// customButton adds a button with that text, which gives DialogResult.Custom.
+        /// Enter presses OK, or Add in a row without OK. It never presses the custom button,
+        /// whose meaning only the caller knows. Escape gives DialogResult.Cancel in every row.
         /// </summary>
         public DialogResult ShowDialog(DialogButtons dialogButtons, string customButton)
         {
@@ -51,12 +57,17 @@
                 AddButton(customButton, Result.Custom);
             if ((dialogButtons & DialogButtons.OpenWidgetStore) != 0)
                 AddButton("Widget Store", Result.OpenWidgetStore);
+            Button defaultButton = null;
             if ((dialogButtons & DialogButtons.Add) != 0)
-                AddButton("Add", Result.Add);
+                defaultButton = AddButton("Add", Result.Add);
             if ((dialogButtons & DialogButtons.Ok) != 0)
-                AddButton("OK", Result.Ok);
+                defaultButton = AddButton("OK", Result.Ok);
             if ((dialogButtons & DialogButtons.Cancel) != 0)
                 AddButton("Cancel", Result.Cancel);
+
+            // With two default buttons Enter would only move the focus between them.
+            if (defaultButton != null && !HasButton(this, b => b.IsDefault))
+                defaultButton.IsDefault = true;
 
             base.ShowDialog();
             return result;
@@ -77,6 +88,21 @@
             return ShowDialog(dialogButtons, customButton);
         }
 
+        /// <summary>
+        /// Cancels the dialog on Escape, also when the row has no Cancel button. A held key is
+        /// ignored, so that closing a drop-down in the content does not close the dialog as well.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.Escape || e.IsRepeat || HasButton(this, b => b.IsCancel))
+                return;
+
+            e.Handled = true;
+            result = Result.Cancel;
+            Close();
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -86,15 +112,36 @@
                     panel.Children.Add(button);
         }
 
-        private void AddButton(string text, Result buttonResult)
+        /// <summary>
+        /// Looks for a matching button among the logical children. Seen from the window these are
+        /// the content only, as the button row belongs to the template.
+        /// </summary>
+        private static bool HasButton(DependencyObject parent, Predicate<Button> match)
+        {
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                var button = child as Button;
+                if (button != null && match(button))
+                    return true;
+                var element = child as DependencyObject;
+                if (element != null && HasButton(element, match))
+                    return true;
+            }
+            return false;
+        }
+
+        private Button AddButton(string text, Result buttonResult)
         {
             var button = new Button { Content = text, MinWidth = 80, Margin = new Thickness(4) };
             button.Click += (s, e) =>
             {
+                // Enter leaves the focus in the content, where a text box may still hold its text back.
+                button.Focus();
                 result = buttonResult;
                 Close();
             };
             buttons.Add(button);
+            return button;
         }
     }
 }
